The logic that decides whether a batch of fallen pins joins the running combo repeats itself: the same combo growth is written out twice, and the check for an active HUD appears in both eligibility tests. State each rule once, so the paths cannot drift apart, with combo behaviour unchanged.

TryAddToCurrentCombo asks CanAddToHugeCombo first and CanAddToNormalCombo second, and both branches do exactly the same thing: add numPins to activeHUD.comboSize and return true. Each of the two tests also opens with its own null check on activeHUD, although neither result is of any use without a HUD to grow. CanAddToHugeCombo takes a numPins it never reads, which wrongly hints that batch size matters for a huge combo. If someone later changes how a combo grows, they have to remember to do it in two places.

I want one growth branch, reached when either test passes, and one null check next to the existing numPins > 0 condition. Joining the tests with || keeps the order, since the huge test still runs first and the normal one is only evaluated when it fails. I considered merging both tests into a single method, but they use different time windows and only the normal one has a size limit, so two named rules read better. The numPins > 0 condition stays, because dropping it would make an empty batch return true instead of false.

Take a huge combo with comboSize 25, a batch of 4 and an elapsed time under HUGE_COMBO_TIME. Today the first branch sets comboSize to 29 and returns true; afterwards the shared branch does the same. With activeHUD null and a batch of 3, both helpers return false today and the method returns false; afterwards the outer condition fails and the result is again false, without either helper being called.

The one thing to watch is that CanAddToNormalCombo reads activeHUD.comboSize and now relies on its caller for the null check, so I state that in a comment above the two helpers. Both are private, so only this class can be affected. A test should pin down four cases: no active HUD, a huge combo inside its window, a normal combo under the size limit, and a normal batch that reaches HUGE_COMBO_MIN_START_SIZE and is refused.

@@ -208,14 +208,10 @@
     private bool TryAddToCurrentCombo(int numPins)
     {
 
-        if(numPins > 0)
+        if(numPins > 0 && activeHUD != null)
         {
             // The huge-combo test runs first, so a huge combo grows regardless of batch size.
-            if(CanAddToHugeCombo(numPins))
-            {
-                activeHUD.comboSize += numPins;
-                return true;
-            }else if(CanAddToNormalCombo(numPins))
+            if(CanAddToHugeCombo() || CanAddToNormalCombo(numPins))
             {
                 activeHUD.comboSize += numPins;
                 return true;
@@ -257,17 +253,17 @@
         }
     }
 
-    private bool CanAddToHugeCombo(int numPins)
-    {
-        if (activeHUD == null) return false;
-        
+    /// <summary>
+    /// Like CanAddToNormalCombo, only meaningful while there is an active HUD;
+    /// TryAddToCurrentCombo checks that before calling either.
+    /// </summary>
+    private bool CanAddToHugeCombo()
+    {
         return hugeCombo && (Time.time - lastPinDownTime < HUGE_COMBO_TIME);
     }
 
     private bool CanAddToNormalCombo(int numPins)
     {
-        if (activeHUD == null) return false;
-        
         return ((Time.time - lastPinDownTime < COMBO_TIME) && (numPins+activeHUD.comboSize < HUGE_COMBO_MIN_START_SIZE));
     }
 
